The pace of the Game66 figure effects is fixed in code. Every row of the reveal is followed by a pause of 100, and on accelerate the cells go back to default one at a time with another 100 after each, so the clearing grows longer with every cell in the figures. Let the game set the pause of the reveal and of the reset separately, and let it choose to clear a whole figure in one step instead of cell by cell. A game that sets nothing must play exactly as it does today.

The two effects are timed very differently. On stopping, all cells of a row show together in one `ParallelAction` and a single pause of 100 follows, so the length depends on the number of rows. On accelerate, the inner loop over `group.Positions` adds one action that sends "default" and one pause of 100 for every position, so the length depends on how many cells the figures cover.

The header comment says these actions run in parallel with whatever the state already had. A long reset therefore probably keeps the accelerate step busy after the state's own action is over. Whether that is welcome depends on the game's presentation, and today the only way to alter it is to change a literal in this class. The two literals also belong to different moments, so one shared number would be the wrong thing to expose.

I want three settings: a pause for the reveal, a pause for the reset, and a switch that clears figures as units. Settable properties suit this better than constructor parameters. The constructor takes only the service container, and other code probably creates the component through that signature, so I prefer to leave it alone. The methods read the properties while they build their actions, so a value set after construction counts from the next time the actions are built.

For the faster reset I considered walking the rows again, as the reveal does. The present reset goes figure by figure, though, and a figure is the unit the response delivers. Clearing one figure per step keeps that order and only changes the grouping. It also reuses the shape the reveal has already proved: a `ParallelAction` over a list, followed by an `EmptyIntervalAction`.

Take two figures at positions 0, 1, 5, 6 and 8, 9, 13, 14. The present lines queue eight "default" events and eight pauses, 800 in all. With nothing set, the new lines queue the same events and pauses in the same order, still 800. With `ResetWholeFigures` on, they queue two parallel steps and two pauses, 200 in all. With the switch off and `ResetPause` at 50, the cells still go one by one and the pauses add up to 400. For the reveal, a grid of three rows has pauses of 300 today, and a `RevealPause` of 60 makes that 180.

A figure with no positions needs care. Cell by cell, it adds nothing, because the loop has nothing to walk. Grouped naively, it would add an empty parallel step and a pause for a figure nobody sees, so I only add the grouped step when there is at least one cell. Figures that share a cell are simpler: the present loop already sends "default" to that cell once per figure, and both modes keep doing so. I see no reason to filter repeats here, since that would alter the default timing.

I do not check the pauses for negative values. How `EmptyIntervalAction` treats one still has to be checked, and zero already has an obvious meaning, which is no wait between steps. The properties are plain integers starting at 100, the same kind of value as the literals they replace. The comment about the fixed pause after each row and the header's sentence about resetting one by one both stop being accurate, so they have to change too.

Tests should first pin the defaults: for the two figures above, eight events in position order with a pause of 100 after each. Then the switch on: two steps, each holding four events, with one pause after each step. A figure without positions should add nothing in either mode. Finally, changing `RevealPause` should leave the reset untouched, and changing `ResetPause` should leave the reveal untouched.

@@ -3,8 +3,9 @@
  * the Stopping and Accelerate enter actions in lazy actions. These build the cell actions from the
  * current and previous responses at the moment each state is entered, and run them in parallel
  * with whatever action the state already had. On stopping, "TetrisFigure" cells are revealed row
- * by row in per-figure colours. On accelerate, they are reset one by one. An immediate stop
- * instead marks one cell per "ReplaceSymbol" group.
+ * by row in per-figure colours. On accelerate, they are reset one by one, or one whole figure at
+ * a time if ResetWholeFigures is set. RevealPause and ResetPause set the pace of the two effects.
+ * An immediate stop instead marks one cell per "ReplaceSymbol" group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     {
         private readonly Node _cellScene;
         private ReelsEngine _reelEngine;
+
+        // Pause after each row while the figures are revealed on stopping.
+        public int RevealPause { get; set; } = 100;
+
+        // Pause after each reset step on accelerate. A step is one cell, or one figure if
+        // ResetWholeFigures is set.
+        public int ResetPause { get; set; } = 100;
+
+        // Resets all cells of a figure together instead of one by one.
+        public bool ResetWholeFigures { get; set; }
 
         public Game66TetrisFiguresComponent(ServiceContainer container) :
             base(container)
@@ -106,10 +117,10 @@
                         }
                     }
 
-                    // A row's cells show at once, followed by a 100 pause before the next row,
+                    // A row's cells show at once, followed by RevealPause before the next row,
                     // which gives a top-to-bottom reveal.
                     actions.Add(new ParallelAction(lineactions));
-                    actions.Add(new EmptyIntervalAction(100));
+                    actions.Add(new EmptyIntervalAction(RevealPause));
                 }
             }
 
@@ -128,16 +139,34 @@
             {                
                 foreach (var group in specialSymbolGroups)
                 {
-                    // Each foreach iteration captures its own position in the lambda. Cells go
-                    // back to "default" one at a time, 100 apart, figure by figure.
+                    var cellActions = new List<AbstractAction>();
+
+                    // Each foreach iteration captures its own position in the lambda.
                     foreach (var position in group.Positions)
                     {
-                        actions.Add(new FuncIntervalAction(() =>
+                        cellActions.Add(new FuncIntervalAction(() =>
                         {
                             _cellScene.FindById($"cell_{position}").StateMachine.SendEvent(new ParamEvent<string>("default"));
                         }, true));
+                    }
 
-                        actions.Add(new EmptyIntervalAction(100));
+                    if (ResetWholeFigures)
+                    {
+                        // A figure without positions adds no step and no pause.
+                        if (cellActions.Count > 0)
+                        {
+                            actions.Add(new ParallelAction(cellActions));
+                            actions.Add(new EmptyIntervalAction(ResetPause));
+                        }
+                    }
+                    else
+                    {
+                        // Cells go back to "default" one at a time, figure by figure.
+                        foreach (var cellAction in cellActions)
+                        {
+                            actions.Add(cellAction);
+                            actions.Add(new EmptyIntervalAction(ResetPause));
+                        }
                     }
                 }
             }
